When a saved object types pair holds an id attribute that is not valid Guid text, loading fails with a message that does not say which of its four ids is bad. The failure should identify the attribute and show its text, still as a FormatException, so broken configuration can be located.

On the pair's start tag, ReadXml takes four ids: the pair's own Id, linkedConnectionsPairId, connection1Id and connection2Id. Each goes straight from ReadContentAsString into the Guid constructor. When the text is malformed, the constructor's FormatException only describes Guid formatting in general. It has no idea which attribute supplied the text, so all four failures look alike to whoever has to repair the configuration.

The missing facts are at hand at the moment of the read: the reader is positioned on the attribute, so its Name and content are both available. I want one small private reader for all four assignments, so the wording cannot drift between them. It has to take the name before consuming the content, then rethrow a FormatException carrying the attribute, the element and the offending text, with the first exception as InnerException. Switching to an XML-specific exception type would read well, but the comment above this case promises FormatException and a caller may catch it, so the type stays. Falling back to Guid.Empty would be worse, because a damaged pair would load quietly with the wrong connection.

Take the text abc in the attribute named by connection2AttributeName. Today that gives a general complaint about Guid format. Afterwards the message names that attribute and ends with "is not a valid Guid: 'abc'." A well-formed value such as {00000000-0000-0000-0000-000000000001} yields the same Guid both ways. An empty attribute still fails, now with '' shown after the name. Braces in bad text are harmless, since the text is a format argument and not part of the format string.

A missing attribute still skips its assignment, because the MoveToAttribute checks stay. The Guid constructor can also raise OverflowException for some hexadecimal forms, and I leave that passing through as it does now. A test should corrupt each of the four ids in turn and check the exception type, the attribute name, the quoted text and a non-null InnerException, plus one load with valid ids.

@@ -145,6 +145,21 @@
             }
         }
 
+        // Reads the attribute the reader is positioned on; the name is taken before the content.
+        private static Guid ReadGuidAttribute(XmlReader reader)
+        {
+            string attributeName = reader.Name;
+            string text = reader.ReadContentAsString();
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Attribute '{0}' of element '{1}' is not a valid Guid: '{2}'.", attributeName, linkedObjectTypesPairTag, text), ex);
+            }
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             while (reader.Read())
@@ -158,16 +173,16 @@
                         // FormatException.
                         case linkedObjectTypesPairTag:
                             if (reader.MoveToAttribute(idAttributeName))
-                                Id = new Guid(reader.ReadContentAsString());
+                                Id = ReadGuidAttribute(reader);
 
                             if(reader.MoveToAttribute(linkedConnectionsPairIdAttributeName))
-                                linkedConnectionsPairId = new Guid(reader.ReadContentAsString());
+                                linkedConnectionsPairId = ReadGuidAttribute(reader);
 
                             if (reader.MoveToAttribute(connection1AttributeName))
-                                connection1Id = new Guid(reader.ReadContentAsString());
+                                connection1Id = ReadGuidAttribute(reader);
 
                             if (reader.MoveToAttribute(connection2AttributeName))
-                                connection2Id = new Guid(reader.ReadContentAsString());
+                                connection2Id = ReadGuidAttribute(reader);
 
                             if (reader.MoveToAttribute(objectType1AttributeName))
                                 connection1ObjectType = reader.ReadContentAsString();
